A receipts row records principal, interest and penalties or charges both owed and paid, but only one overall balance. Anyone looking at a part-paid installment has to subtract by hand to see whether principal, interest or penalties are still due.

Each row should offer the amount still due for each of the three, under the names PrincipalOutstanding, InterestOutstanding and PenaltiesAndChargesOutstanding, so that screens can bind to them. The amounts are read-only, stay current and notify bound screens whenever an owed or paid figure is assigned, and go negative on overpayment. Everything assigned today, including BalanceAmount, keeps its value.

The row already has everything needed to answer the question. PrincipalAmount sits beside PrincipalPaid, InterestAmount beside InterestPaid, and PenaltiesOrCharges beside PenaltiesAndChargesPaid. Each of those setters stores the value and raises a notification under its own name, and nothing more. The header comment says outright that no property computes another. So the row knows both sides of each pair but never their difference, and a bound screen has no name it can use for what remains.

The single balance does not fill the gap. The agreement status view model works it out as InstallmentAmount plus PenaltiesOrCharges less ReceivedAmount, which tells how much is missing but not which part of the debt is missing. Two rows with the same balance can be quite different: one may lack only penalties, the other only principal.

I want three get-only properties, each returning the owed figure less the paid one. The alternative in keeping with the rest of the class is three more stored values that the filling code assigns. I reject that because every place that fills a row would have to repeat the same subtraction and redo it after any later change. The header already warns that whoever fills the row must keep the stored figures consistent, and I do not want to add three more to that burden. A computed getter cannot drift from its inputs.

Computing on read is only half of it, because a binding does not reread a property unless it is told to. Each of the six setters therefore has to raise a second name, that of the outstanding figure it feeds. The store comes first, then the property's own name, then the outstanding one, so a handler that reads on either notification sees the new value. Existing listeners still get the notification they get now, followed by one extra. A handler that reacts to every notification without looking at the name would run twice per assignment, which is probably harmless but worth knowing.

Take a row with principal 1000, interest 200 and penalties 50 owed, and 800, 200 and 0 paid. Today assigning PrincipalPaid raises only PrincipalPaid, and the remaining 200 appears nowhere. With the new properties the row reads 200, 0 and 50 outstanding. They add up to 250, which agrees with the status view model's formula when the received amount is 1000: 1200 plus 50 less 1000. That agreement holds only while the received amount equals the sum of the paid parts, so I leave BalanceAmount as an assigned value and do not derive it from these.

Overpayment needs a decision. If PrincipalAmount is 1000 and PrincipalPaid is 1050, the result is -50, and I keep it that way. The balance formula in the status view model is not floored either, and cutting the parts off at zero would hide an excess and break the sum above. The same choice means that a half-filled row can briefly show a negative figure: if PrincipalPaid is set to 800 before PrincipalAmount, the outstanding amount reads -800 until the owed figure arrives. The second assignment raises the name again, so a bound screen settles on the right number.

Two things outside the class still have to be checked. The penalties figure is only meaningful where the filling code assigns PenaltiesOrCharges as well as PenaltiesAndChargesPaid; a row that gets only the paid side would show a negative amount. Also, any grid that generates its columns from the public properties would gain three columns. Bindings to the new names must be one-way, since there is no setter.

The header comment has to change too, because its claim that nothing is computed stops being true. A test should pin the three differences for a part-paid row, the -50 for the overpaid one, and, for each of the six setters, that both its own name and the matching outstanding name are raised in that order. It should also confirm that assigning the paid figures leaves BalanceAmount at whatever was assigned to it.

@@ -2,9 +2,11 @@
  * Holds one row that sets an installment beside what was received against it. The row carries the
  * installment's number, date and amount, the received date and amount, principal, interest and
  * penalty-or-charge figures both owed and paid, a balance, instrument number and details, and line
- * text. Every property except RNo stores its value and raises PropertyChanged under its own name
- * through FirePropertyChanged. No property computes another: BalanceAmount and the paid figures
- * are stored exactly as assigned, so whoever fills the row must keep them consistent.
+ * text. Every settable property except RNo raises PropertyChanged under its own name through
+ * FirePropertyChanged. The three Outstanding properties are computed on each read as the owed
+ * figure less the paid one, and are raised again whenever either of the two is assigned.
+ * BalanceAmount and the paid figures are stored exactly as assigned, so whoever fills the row
+ * must keep them consistent.
  */
 namespace CalneRio.FinMgmtModel
 {
@@ -71,31 +73,31 @@
         public decimal PenaltiesAndChargesPaid
         {
             get { return penaltiesAndChargesPaid; }
-            set { penaltiesAndChargesPaid = value; FirePropertyChanged("PenaltiesAndChargesPaid"); }
+            set { penaltiesAndChargesPaid = value; FirePropertyChanged("PenaltiesAndChargesPaid"); FirePropertyChanged("PenaltiesAndChargesOutstanding"); }
         }
 
         public decimal PrincipalAmount
         {
             get { return principalAmount; }
-            set { principalAmount = value; FirePropertyChanged("PrincipalAmount"); }
+            set { principalAmount = value; FirePropertyChanged("PrincipalAmount"); FirePropertyChanged("PrincipalOutstanding"); }
         }
 
         public decimal InterestAmount
         {
             get { return interestAmount; }
-            set { interestAmount = value; FirePropertyChanged("InterestAmount"); }
+            set { interestAmount = value; FirePropertyChanged("InterestAmount"); FirePropertyChanged("InterestOutstanding"); }
         }
 
         public decimal PrincipalPaid
         {
             get { return principalPaid; }
-            set { principalPaid = value; FirePropertyChanged("PrincipalPaid"); }
+            set { principalPaid = value; FirePropertyChanged("PrincipalPaid"); FirePropertyChanged("PrincipalOutstanding"); }
         }
 
         public decimal InterestPaid
         {
             get { return interestPaid; }
-            set { interestPaid = value; FirePropertyChanged("InterestPaid"); }
+            set { interestPaid = value; FirePropertyChanged("InterestPaid"); FirePropertyChanged("InterestOutstanding"); }
         }
 
         public string InstallmentNo
@@ -131,7 +133,32 @@
         public decimal PenaltiesOrCharges
         {
             get { return penaltiesOrCharges; }
-            set { penaltiesOrCharges = value; FirePropertyChanged("PenaltiesOrCharges"); }
+            set { penaltiesOrCharges = value; FirePropertyChanged("PenaltiesOrCharges"); FirePropertyChanged("PenaltiesAndChargesOutstanding"); }
+        }
+
+        /// <summary>
+        /// Principal still due on this row. Negative when more principal was paid than owed.
+        /// </summary>
+        public decimal PrincipalOutstanding
+        {
+            get { return principalAmount - principalPaid; }
+        }
+
+        /// <summary>
+        /// Interest still due on this row. Negative when more interest was paid than owed.
+        /// </summary>
+        public decimal InterestOutstanding
+        {
+            get { return interestAmount - interestPaid; }
+        }
+
+        /// <summary>
+        /// Penalties or charges still due on this row. Negative when more was paid than owed, so
+        /// PenaltiesOrCharges must be filled as well as PenaltiesAndChargesPaid.
+        /// </summary>
+        public decimal PenaltiesAndChargesOutstanding
+        {
+            get { return penaltiesOrCharges - penaltiesAndChargesPaid; }
         }
 
         /// <summary>
